When the older indexer process is still running, startup only shows a message and exits. The user then has to find and close that background process and launch the application again. The dialog should offer to close the old process right away and carry on starting if that works. If it does not work, the user should be told plainly, and nothing should start.

Right now `Main` looks up every process named "QuiltPatternIndexer". If it finds any, it shows a plain message asking the user to close "QPI 1.5" and returns. The message is the end of the line: it has only an OK button, and the application never starts. The user has to find the old process, close it, and start again. Since the code already holds the `Process` objects, it can offer to close them itself.

I keep the original sentence and add a question, "Close it now?". The box gets Yes/No buttons and a warning icon, with `Application.ProductName` as the caption. If the answer is No, behaviour matches today: return without loading anything.

If the answer is Yes, a new private helper, `CloseOutdatedProcesses`, goes through the array. For each process it asks politely with `CloseMainWindow` and then waits up to five seconds with `WaitForExit`. I do not use `Kill`. The old indexer may hold its own data files open, and terminating it hard could damage them. A graceful close lets it save.

The helper returns true only if every process has exited. In all other cases `Main` shows a second message saying the old version could not be closed and returns, as before. Each `Process` is disposed through `using` while the array is walked, which today's code never does.

There are several edge cases. `CloseMainWindow` returns false for a process with no main window, which is likely for something "active in the background". That case counts as failure, so the user gets the "could not be closed" message rather than a false start. A process that has already exited is skipped through `HasExited`. If it ends between the lookup and the call, `InvalidOperationException` is caught and ignored, because the goal is already met. If access is denied, `System.ComponentModel.Win32Exception` is thrown. That counts as failure. I write the exception's full name so the imports stay as they are.

The early returns in this block still skip `RunSingle.ReleaseSingle()`, exactly as the existing return does. That pattern is probably handled by the mutex being released at process exit, so I leave it alone. When closing succeeds, execution falls through to `PreviousVersion.CheckOldVersion()` and the rest of startup, unchanged.

Take one old instance that has a visible window. Today the result is the message, then exit. With the change, the user chooses Yes, the window closes within the timeout, and startup continues to settings and licensing as normal.

Take one tray-only instance with no main window. Today the result is the message, then exit. With the change, the user chooses Yes, `CloseMainWindow` returns false, the helper reports failure, the second message appears, and startup returns.

A test should pin down three outcomes. No means immediate exit. A windowless process means the failure message and exit. A process that closes cleanly means startup continues.

@@ -49,8 +49,18 @@
             Process[] outdatedApp = Process.GetProcessesByName("QuiltPatternIndexer");
             if (outdatedApp != null && outdatedApp.Length > 0)
             {
-                MessageBox.Show("QPI 1.5 was already installed and is active in the background. Before begin, close it.");
-                return;
+                DialogResult answer = MessageBox.Show(
+                    "QPI 1.5 was already installed and is active in the background. Before begin, close it.\n\nClose it now?",
+                    Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+
+                if (answer != DialogResult.Yes)
+                    return;
+
+                if (!CloseOutdatedProcesses(outdatedApp))
+                {
+                    MessageBox.Show("QPI 1.5 could not be closed. Close it manually and start again.");
+                    return;
+                }
             }
 
             if (PreviousVersion.CheckOldVersion())
@@ -98,6 +108,39 @@
             RunSingle.ReleaseSingle();
         }
 
+        private static bool CloseOutdatedProcesses(Process[] processes)
+        {
+            // Asks each old instance to close its main window and waits for it; no process is
+            // killed, so the old version can finish writing its own data.
+            const int exitTimeoutMs = 5000;
+            bool allClosed = true;
+
+            foreach (var process in processes)
+            {
+                using (process)
+                {
+                    try
+                    {
+                        if (process.HasExited)
+                            continue;
+
+                        if (!process.CloseMainWindow() || !process.WaitForExit(exitTimeoutMs))
+                            allClosed = false;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process ended between the lookup and the close request.
+                    }
+                    catch (System.ComponentModel.Win32Exception)
+                    {
+                        allClosed = false;
+                    }
+                }
+            }
+
+            return allClosed;
+        }
+
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
             ShowExceptionDialog(e.Exception);
